The direct tests of the agent's command handler only ever run with live mode on and power actions enabled. Nothing checks what a sleep command does when either of those settings is not in place, so a regression that let a machine go to sleep while the agent is only observing, or while power actions are switched off, would pass unnoticed. Cover both situations: in each, a sleep command should be reported as failed and the platform should never be asked to sleep. The existing check with both settings on should keep its present settings.

The handler test builds its configuration inline, with Agent:Mode fixed to "live", Agent:PowerActionsEnabled fixed to "true" and the database placed in a temporary folder. That is the right setup for proving that the action type alone decides whether the machine sleeps, because neither setting can get in the way. It also means this test says nothing about the settings themselves. If the handler stopped consulting either of them, a test that always has both switched on would give the same outcome.

Sleep is the command where that matters most. A wrong refusal is a nuisance, while a wrong acceptance suspends somebody's computer. Two settings exist to hold it back, so each deserves a case in which it is the only thing standing in the way. Turning both off at once would be weaker: if one check disappeared, the other would still refuse the command and the test would stay green. So I want exactly two cases, each moving one setting away from the permissive pair.

For the mode case I leave Agent:Mode out altogether and do not write some other word there. An absent mode is probably what a freshly installed agent has, and I expect it to mean observation only, which makes it the more useful default to pin. It also saves me from inventing a mode name that the handler may not know. For the power case I write "false" explicitly, since the point there is that a deliberate off is respected, and I do not want the case to rest on what a missing value defaults to.

The inline configuration cannot express this, so the settings move into a small shared builder that takes the folder, the mode and the power value. A null mode means the key is never added, which is cleaner than storing a null under it, because a present key with a null value is not quite the same thing as no key. The builder returns the configuration root type that the inline expression already produces, so whatever the journal, the profile store and the handler accept today they still accept. The power value stays a string because configuration values are strings, and passing "true" keeps the spelling the existing test uses, where a converted boolean would come out capitalised.

With concrete values: today a lookup of Agent:Mode in this configuration always gives "live", and Agent:PowerActionsEnabled always gives "true". The existing test asks the builder for "live" and "true" and gets those same two values plus the same database path. The first new case passes null and "true", so the mode lookup gives null while power stays "true". The second passes "live" and "false", so only the power value differs from the permissive setup.

Each new case sends one Sleep command that is valid for five minutes and then checks two things. The last published result must have the phase "failed", and the platform's sleep count must be 0. Both are needed. The count alone would also be satisfied by a handler that silently dropped the command, leaving the sender with no answer, and the phase alone would miss a handler that slept first and complained afterwards.

I deliberately do not assert the detail code. The two refusals probably carry different codes, and I would have to confirm the one for disabled power actions before pinning it. The behaviour worth protecting here is that the machine stays awake and the sender is told so. A stricter check on the code can follow once that wording is confirmed as something others depend on.

Writing this as a theory keeps the two cases side by side and gives each its own name in a test run. Every case gets its own temporary folder, so no journal entry carries over from one to the other, and the cleanup clears the pooled SQLite connections before deleting the folder. The opening comment of the file speaks of a single second test that drives the handler directly, which would no longer be accurate, so it has to describe the new coverage as well.

@@ -4,9 +4,9 @@
  * loopback server certificate, then starts an MQTTnet TLS broker that accepts two credential
  * pairs. A second client, playing Home Assistant, records every message under the device's topics
  * while the Kit host runs the agent. The test publishes commands and a media catalogue, then
- * checks the results on MQTT, the journal, display.list and the desktop backend. The second test
- * drives AgentCommandHandler directly with a fake publisher and a fake platform, with no host or
- * broker.
+ * checks the results on MQTT, the journal, display.list and the desktop backend. The other tests
+ * drive AgentCommandHandler directly with a fake publisher and a fake platform, with no host or
+ * broker; one of them checks that sleep is refused without live mode or without power actions.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -89,6 +89,18 @@
         new MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(MessageValidator.Serialize(payload))
             .WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce).Build();
 
+    /// <summary>Settings for a handler without a host; a null mode leaves Agent:Mode unset.</summary>
+    private static IConfigurationRoot HandlerConfiguration(string folder, string? mode, string powerActions)
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["Agent:PowerActionsEnabled"] = powerActions,
+            ["Agent:Database"] = Path.Combine(folder, "agent.sqlite"),
+        };
+        if (mode is not null) settings["Agent:Mode"] = mode;
+        return new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
+    }
+
     [Fact]
     public async Task AgentConnectsPublishesAndHandlesHomeAssistantCommandsInObserveMode()
     {
@@ -240,11 +252,7 @@
         var root = Directory.CreateTempSubdirectory("kit-ha-").FullName;
         try
         {
-            var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-            {
-                ["Agent:Mode"] = "live", ["Agent:PowerActionsEnabled"] = "true",
-                ["Agent:Database"] = Path.Combine(root, "agent.sqlite"),
-            }).Build();
+            var configuration = HandlerConfiguration(root, "live", "true");
             var platform = new SleepRecorder();
             // The handler is built directly, with a real journal and profile store on a temporary
             // database and a recording fake platform.
@@ -271,6 +279,35 @@
         }
     }
 
+    /// <summary>Each case takes away one of the two settings that sleep needs and keeps the other.</summary>
+    [Theory]
+    [InlineData(null, "true")]
+    [InlineData("live", "false")]
+    public async Task SleepIsRefusedWithoutLiveModeOrPowerActions(string? mode, string powerActions)
+    {
+        var root = Directory.CreateTempSubdirectory("kit-ha-").FullName;
+        try
+        {
+            var configuration = HandlerConfiguration(root, mode, powerActions);
+            var platform = new SleepRecorder();
+            var handler = new AgentCommandHandler(new CommandJournal(configuration), new ApplicationProfileStore(configuration),
+                platform, TimeProvider.System, configuration);
+            var publisher = new Results();
+            var identity = new AgentIdentity("0.2.0", Guid.NewGuid(), TimeProvider.System);
+            var now = DateTimeOffset.UtcNow;
+
+            await handler.HandleAsync(new AgentCommand(1, Guid.NewGuid(), AgentAction.Sleep, now, now.AddMinutes(5)), publisher, identity, default);
+            // The sender is told that the command failed, and the machine stays awake.
+            Assert.Equal("failed", publisher.Sent[^1].Phase);
+            Assert.Equal(0, platform.Sleeps);
+        }
+        finally
+        {
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            Directory.Delete(root, true);
+        }
+    }
+
     /// <summary>
     /// Keeps each agent result in order, so the test can read the latest one with Sent[^1]; all
     /// status and application messages are discarded.
